The date filters on the lookups are only tested in the middle. Facilities, doctors and patients are each asked for changes since one June date that leaves exactly one record. Nothing shows what happens when the date lets everything through or leaves nothing. A patient's scripts have the same gap: the typed list and the table are never held to the same set of windows. Please cover both ends of the modified-since filters, empty windows on the script lookups, and agreement between the two per-patient script forms. All existing checks should stay as they are.

The present date cases for facilities, doctors and patients share one shape. Each passes 1 June 2024 as the modified-since date and hands the result to Assert.Single, so each proves that this date leaves exactly one record. That is a good check of the middle of the filter, but it says nothing about either end: a date that should exclude nothing, and a date that should exclude everything.

The far end matters because an empty answer is a separate path from a short one. A lookup could return its one June record correctly and still give null, or throw, when the service has nothing to send. The facilities test already insists on an empty list for a bad subscription key, but that is a refused request. An accepted request with no matches is a different situation, and probably takes a different route through the manager code.

The near end matters for the opposite reason. If a date were sent in a form the service misreads, an early date might drop records it ought to keep. With 1 January 2000, GetAllFacilities should give ROSE then OAKS. I can state that sequence exactly, so the facility check compares codes in order. With 1 January 2099 the same call should give an empty list. Under the present lines neither input is tried; only 1 June 2024 is, and it gives the facility with Id 12.

For doctors and patients I am more careful about what I claim. These lines show that the June date leaves one doctor, and that facility 11 with that date leaves patient 9002. They do not spell out the full typed lists. So I ask that the early date gives more records than the June date did, and for patients that 9002 is still among them. That catches a filter that is stuck on one answer without tying the test to a roster I would have to guess at. The far date must give an empty list in both cases.

The two boundary dates are used in several tests, so I want them as named static fields beside the fixture field, with one comment explaining what they are for. Repeating bare 2000 and 2099 dates would leave each reader to work out why those years were chosen. The fields rest on the fixture holding nothing outside that range, which is very likely given that its dated cases sit in 2024, but it is an assumption about the fixture and worth keeping in mind if its data grows.

Scripts take a start and an end, so they need windows instead of a single date. The queue test already uses a 1 to 2 June window on GetScriptsBypatNum for patient 9001 and expects the single script 1001. That is a useful fact, but it arrives as setup for something else and covers only the table form. GetScriptsByPatient returns typed scripts for the same patient and dates, and the two forms should never disagree about which scripts fall inside.

A theory fits this better than more assertions in the existing facts. Each case is a patient, a start, an end and the expected script numbers, and every case runs through both forms. A failure then names the window that broke, and a later window is one more line of data. I feed it from a TheoryData member because DateTime values and arrays with AddDays or a time of day cannot be written as attribute arguments, and passing them as strings would only add parsing to the test.

Two examples show what the cases pin. For patient 9001 from 1 June to 2 June, both forms must give 1001 alone; a lookup that ignored its end date would bring in later June scripts and fail. For patient 9002 over the same two days, both must give nothing. The typed side then compares an empty sequence with an empty array, and the table side needs a real table with no rows, because reading Rows on null throws.

I keep the end of the 1 to 2 June window at midnight, exactly as the queue test has it. Moving it to the last second of the day could admit a script dated during 2 June, and I have no reason to disturb a boundary whose answer is already settled. The 4 to 5 June window does run to 23:59:59, since it is meant to take in the whole of the second day. There I expect 1003 for patient 9001 and 1005 for patient 9002, which also shows that the patient number and the dates are applied together.

The table's ScriptNumber column holds strings; the queue test casts it to string and parses it. I read it the same way in the theory, so a change of column type would fail there too. Order is part of the check as well, because Assert.Equal on sequences compares position by position, and both forms should list scripts in the same order.

The "Plus" call deserves its own small case, since it returns one row for patient 9002 over June with the ApiKey and zero rows with the plain key. The zero there comes from the key, not from the dates. Asking with the ApiKey for 1 to 2 June separates the two causes. I place it after the plain-key assertion, because the comment above refers to that one as the next assertion and should remain true. An empty by-date window goes beside it, using the far date and the day after.

Nothing existing needs to be loosened or reworded, and no new import is needed, as the file already uses LINQ, System.Data and xunit. The expectations for the new windows follow from the fixture's data as I understand it. If one of them fails on a first run, I would check the date stored for that script before suspecting the lookup.

@@ -20,6 +20,13 @@
         private const string Sub = SolreniaNXTApiFixture.SubscriptionKey;
         private readonly SolreniaNXTApiFixture api;
 
+        /// <summary>
+        /// Dates on either side of every record the fixture serves, so that a date filter can be
+        /// seen to let everything through or to leave nothing.
+        /// </summary>
+        private static readonly DateTime BeforeAll = new DateTime(2000, 1, 1);
+        private static readonly DateTime AfterAll = new DateTime(2099, 1, 1);
+
         public SolreniaNXTTests(SolreniaNXTApiFixture api)
         {
             this.api = api;
@@ -38,6 +45,12 @@
             var changed = await SolreniaNXTFacilityManager.GetAllFacilities(api.Url, Key, Sub, new DateTime(2024, 6, 1), false);
             Assert.Equal(12, Assert.Single(changed).Id);
 
+            // A date before every change must narrow nothing and keep the order. A date after
+            // every change must leave an empty list, not null.
+            var sinceStart = await SolreniaNXTFacilityManager.GetAllFacilities(api.Url, Key, Sub, BeforeAll, false);
+            Assert.Equal(new[] { "ROSE", "OAKS" }, sinceStart.Select(f => f.FastCode));
+            Assert.Empty(await SolreniaNXTFacilityManager.GetAllFacilities(api.Url, Key, Sub, AfterAll, false));
+
             // A bad subscription key must give an empty list. A thrown exception or a null result
             // would fail here.
             Assert.Empty(await SolreniaNXTFacilityManager.GetAllFacilities(api.Url, Key, "wrong", null, false));
@@ -48,6 +61,12 @@
         {
             var changed = await SolreniaNXTDoctorManager.GetAllDoctors(api.Url, Key, Sub, new DateTime(2024, 6, 1), false);
             Assert.Equal("Patel", Assert.Single(changed).LastName);
+
+            // The early date must bring back more than the one doctor changed since June, and the
+            // late date must bring back none.
+            var sinceStart = await SolreniaNXTDoctorManager.GetAllDoctors(api.Url, Key, Sub, BeforeAll, false);
+            Assert.True(sinceStart.Count() > changed.Count());
+            Assert.Empty(await SolreniaNXTDoctorManager.GetAllDoctors(api.Url, Key, Sub, AfterAll, false));
 
             // This call uses ApiKey and true rather than Key and false. The prescriber number
             // comes back as an int on the typed model.
@@ -80,6 +99,13 @@
             var changed = await SolreniaNXTPatientManager.GetAllPatientsByFacility(api.Url, Key, Sub, 11, new DateTime(2024, 6, 1), false);
             Assert.Equal(9002, Assert.Single(changed).Id);
 
+            // With the early date 9002 is still listed, but no longer alone. With the late date
+            // the facility has no patients to report.
+            var sinceStart = await SolreniaNXTPatientManager.GetAllPatientsByFacility(api.Url, Key, Sub, 11, BeforeAll, false);
+            Assert.Contains(sinceStart, p => p.Id == 9002);
+            Assert.True(sinceStart.Count() > changed.Count());
+            Assert.Empty(await SolreniaNXTPatientManager.GetAllPatientsByFacility(api.Url, Key, Sub, 11, AfterAll, false));
+
             // An unknown code must still return a table. Rows.Count on null would throw.
             Assert.Equal(0, SolreniaNXTPatientManager.GetAllPatientsBynhCode(api.Url, Key, Sub, "NOPE", false).Rows.Count);
         }
@@ -102,6 +128,13 @@
             Assert.Equal("ERX1005", Assert.Single(pii.Rows.Cast<DataRow>())["ErxScriptId"]);
 
             Assert.Equal(0, SolreniaNXTScriptManager.GetScriptsBypatNumPlus(api.Url, Key, Sub, 9002, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)).Rows.Count);
+
+            // Here the key is the right one and only the window is empty: patient 9002 has no
+            // script on 1 or 2 June. That must also give a table with zero rows.
+            Assert.Equal(0, SolreniaNXTScriptManager.GetScriptsBypatNumPlus(api.Url, SolreniaNXTApiFixture.ApiKey, Sub, 9002, new DateTime(2024, 6, 1), new DateTime(2024, 6, 2)).Rows.Count);
+
+            // The by-date call must answer an empty window with an empty list.
+            Assert.Empty(await SolreniaNXTScriptManager.GetScriptsByDate(api.Url, Key, Sub, AfterAll, AfterAll.AddDays(1), false));
         }
 
         [Fact]
@@ -112,6 +145,38 @@
             // count, in that order, so any change in column values or row order fails.
             Assert.Equal(new[] { "1001|A|5|2", "1002|X|2|0", "1003|O|3|1", "1004|D|5|5" },
                 tb.Rows.Cast<DataRow>().Select(r => $"{r["SRXNO"]}|{r["SSTATUS"]}|{r["SMAXDISP"]}|{r["SDISPNO"]}"));
+        }
+
+        /// <summary>
+        /// Patient number, window start, window end and the script numbers expected, in order.
+        /// </summary>
+        public static TheoryData<int, DateTime, DateTime, int[]> PatientWindows =>
+            new TheoryData<int, DateTime, DateTime, int[]>
+            {
+                // The whole of June gives each patient's full list.
+                { 9001, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), new[] { 1001, 1002, 1003, 1004 } },
+                { 9002, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), new[] { 1005 } },
+                // The start of June has one script for 9001 and none for 9002.
+                { 9001, new DateTime(2024, 6, 1), new DateTime(2024, 6, 2), new[] { 1001 } },
+                { 9002, new DateTime(2024, 6, 1), new DateTime(2024, 6, 2), new int[0] },
+                // 4 to 5 June, to the last second, has one script for each patient.
+                { 9001, new DateTime(2024, 6, 4), new DateTime(2024, 6, 5, 23, 59, 59), new[] { 1003 } },
+                { 9002, new DateTime(2024, 6, 4), new DateTime(2024, 6, 5, 23, 59, 59), new[] { 1005 } },
+                // A window after every script is empty.
+                { 9001, AfterAll, AfterAll.AddDays(1), new int[0] }
+            };
+
+        [Theory]
+        [MemberData(nameof(PatientWindows))]
+        public async Task Scripts_TypedListAndTableHoldToTheSameWindow(int patNum, DateTime start, DateTime end, int[] expected)
+        {
+            var typed = await SolreniaNXTScriptManager.GetScriptsByPatient(api.Url, Key, Sub, patNum, start, end, false);
+            Assert.Equal(expected, typed.Select(s => s.ScriptNumber));
+
+            // The table stores script numbers as strings. An empty window must still give a
+            // table, since Rows on null would throw.
+            DataTable tb = SolreniaNXTScriptManager.GetScriptsBypatNum(api.Url, Key, Sub, patNum, start, end, false);
+            Assert.Equal(expected, tb.Rows.Cast<DataRow>().Select(r => int.Parse((string)r["ScriptNumber"])));
         }
 
         [Fact]
